Loading guardrail posts fails with an InvalidCastException when a stored post has no quantity or no type. One such row is enough to lose the whole list for that guardrail, and the affected post cannot be opened on its own either, so nobody can fill in what is missing. Posts like this should load both ways, with an empty quantity read as 0 and an empty type read as the undefined type (ID 0). Rows that have both values must load exactly as they do today, and values of the wrong data type should still be an error.

GetPosts walks the rows of a material table and builds one Post per row. It takes the quantity with a direct cast to short and the type with a direct cast to int, and the comment above those casts says that any other type throws InvalidCastException. A database NULL arrives in a DataRow as DBNull.Value, which is neither a short nor an int, so an empty column counts as one of those other types. GetPost reads the same two columns with the same two casts, and so it has the same weakness.

The effect is larger than one bad record. The cast sits inside the loop, so the exception leaves the method before the list is returned, and the good posts read earlier go with it. PostForm fills its list from GetPosts, and MaterialForm gets its single post from GetPost, so an incomplete post probably blocks both the overview and the screen where somebody would repair it. Whether the table permits NULL in these columns still has to be checked against the schema, but the reading code should not rest on that.

The two text columns already cope. Size and description are read with ToString, and DBNull.Value gives an empty string there, so a row without a size loads without trouble. Quantity and type are the odd ones out. Treating an empty value as a plain default brings them in line with how their neighbours in the same row behave.

For the defaults I choose 0 for the quantity and lookup ID 0 for the type. ID 0 is the undefined post type, so the user sees a post that still needs a choice, not one that claims a type nobody entered. The alternative of skipping incomplete rows is worse: the list would look complete while a post is missing from it, and GetPost would have nothing sensible to return. Passing null as the type would only move the failure to whichever code reads the type next.

I put each rule in a small private reader that takes the DataRow, and both methods call it. Writing the NULL test inline would mean four copies of it, and the list and the single post could drift apart until the same record looked different in each. The readers stay private because nothing outside needs them, and the signatures of GetPosts and GetPost do not change.

The tolerance is deliberately narrow. IsNull answers only whether the column is empty. After that the original casts still run, so a quantity that arrives as an int, for example, still throws InvalidCastException. I prefer that to Convert.ToInt16, which would quietly accept strings and other numeric types and hide a mismatch between the query and this code. The id cast in GetPosts stays strict as well, because a post without an ID could not be matched to its row again.

Take a row with id 12, Quantity NULL and Type 3. Today the quantity cast throws and GetPosts returns nothing at all. With the readers, the quantity becomes 0, the type is still looked up as ID 3, and the loop carries on to the next row. Take another row with Quantity 8 and Type NULL: today the int cast throws, and afterwards the post has quantity 8 and the lookup value for ID 0. A row with Quantity 8 and Type 3 gives short 8 and the value for ID 3 both before and after.

A type ID that is present but unknown to the cached lookup is a different case, and I leave it alone. Falling back to the undefined type there would be harmful, since a later save could overwrite a real type ID merely because the cache is stale. The remark about RefreshLookups therefore still holds, and it moves next to the lookup call it describes. A NULL carries no such information, so nothing is lost by reading it as undefined.

One consequence deserves attention. MaterialForm also calls Save on its post, so an incomplete post that is opened and saved will probably be stored with 0 in place of the empty value. I accept that, because reading the row writes nothing and the zeros reach the table only when somebody saves. The summaries of both methods should state how missing values are read, so that a caller does not take a 0 for a counted quantity. PostDAL constructs posts on its own path, and whether that reading needs the same care is a separate check.

Tests should pin the list and the single read together. A table with a complete row, a row without a quantity and a row without a type should yield three posts in row order, with the stored values intact wherever they exist. GetPost should give the same quantity and type for each of those records. A further case should feed a quantity of the wrong numeric type and expect InvalidCastException, so that the tolerance does not widen unnoticed. GetPost should also go on throwing GuardrailOMException when the row count is not 1.

@@ -18,7 +18,8 @@
   {
     #region static memebers
     /// <summary>
-    /// returns a list of posts for the specified guardrail
+    /// returns a list of posts for the specified guardrail. A post stored without a quantity or a
+    /// type is still returned, with quantity 0 or the undefined post type in its place.
     /// </summary>
     /// <param name="guardrailID">whose post we are searching for.</param>
     /// <returns></returns>
@@ -30,16 +31,14 @@
       {
         foreach (DataRow dr in dt.Rows)
         {
-          // The direct casts require id and Type to be int and Quantity to be a short in the
-          // table; any other type throws InvalidCastException.
+          // The direct cast requires id to be an int in the table; an empty id or any other type
+          // throws InvalidCastException. Only Quantity and Type may be empty.
           int id = (int)dr["id"];
           MaterialType t = MaterialType.Post;
           string size = dr["sSize"].ToString();
-          short quant = (short)dr["Quantity"];
+          short quant = ReadQuantity(dr);
           string desc = dr["sDesc"].ToString();
-          // The type ID is resolved against the cached post lookup, so a newly added type may need
-          // RefreshLookups first.
-          PostLookupValue type = Lookups.PostLookup.GetByID((int)dr["Type"]);
+          PostLookupValue type = ReadPostType(dr);
 
           Post m = new Post(id, guardrailID, desc, t, quant, size, type);
 
@@ -50,7 +49,8 @@
     }
 
     /// <summary>
-    /// returns the post with the specified materialID for the specified guardrail.
+    /// returns the post with the specified materialID for the specified guardrail. A missing
+    /// quantity or type is read the same way as in <see cref="GetPosts"/>.
     /// </summary>
     /// <param name="guardrailID">whose post we are retrieving</param>
     /// <param name="materialID">for the post we want</param>
@@ -71,13 +71,46 @@
         // The material type is set to Post without reading it from the row.
         MaterialType t = MaterialType.Post;
         string size = dr["sSize"].ToString();
-        short quant = (short)dr["Quantity"];
+        short quant = ReadQuantity(dr);
         string desc = dr["sDesc"].ToString();
-        PostLookupValue type = Lookups.PostLookup.GetByID((int)dr["Type"]);
+        PostLookupValue type = ReadPostType(dr);
         post = new Post(materialID, guardrailID, desc, t, quant, size, type);
       }
 
       return post;
+    }
+
+    /// <summary>
+    /// reads the number of posts from a material row.
+    /// </summary>
+    /// <param name="row">the material row of the post</param>
+    /// <returns>the stored quantity, or 0 if the row has none</returns>
+    private static short ReadQuantity(DataRow row)
+    {
+      if (row.IsNull("Quantity"))
+      {
+        return 0;
+      }
+      // Only an empty column is tolerated; a value that is not a short still throws
+      // InvalidCastException.
+      return (short)row["Quantity"];
+    }
+
+    /// <summary>
+    /// reads the type of post from a material row.
+    /// </summary>
+    /// <param name="row">the material row of the post</param>
+    /// <returns>the stored post type, or the undefined post type if the row has none</returns>
+    private static PostLookupValue ReadPostType(DataRow row)
+    {
+      if (row.IsNull("Type"))
+      {
+        return Lookups.PostLookup.GetByID(0);
+      }
+      // The type ID is resolved against the cached post lookup, so a newly added type may need
+      // RefreshLookups first. An unknown ID is not replaced by the undefined type, because a
+      // later save would then overwrite the stored one.
+      return Lookups.PostLookup.GetByID((int)row["Type"]);
     }
     #endregion
 
